When a patch update fails, the debug log says little about what went wrong. An exception is recorded with its message and stack trace, but nothing says which stage failed or which URL or path was involved. A malformed link or a failed download is reported without naming the link. If both the install and the fallback copy fail, the first failure is lost. If debug.txt cannot be written at the end, that exception escapes and hides the outcome. Failures should name their stage and target, and keep their whole cause chain.

Today `Main` wraps the whole update in one try block. Its catch logs `ex.Message` and `ex.StackTrace` and sets `Environment.ExitCode = 1`. That is enough to know the update failed, but not enough to know where. The steps `killProcess`, `GetAttachment` and `Process.Start` can all throw. Several of them throw framework exceptions whose messages never mention the process, URL or file they were working on. Someone reading debug.txt afterwards has to work backwards from a stack trace to guess the stage. Only the first level of the cause is printed, so wrapped exceptions lose their inner details.

I want every failure to reach the log with three things: the stage it happened in, the concrete target it was acting on, and every exception in the inner chain. I want to do that without changing what succeeds. The exit code stays 1 on failure and 0 otherwise. The fallback copy still runs only when installing as setup.exe fails, and the file that gets launched is still whatever `GetAttachment` returns.

For the stage, I declare a `step` string in `Main` before the try block, so the catch can read it. I assign it just before each action: "kill process", "download and install", and then "launch " plus the file name. The catch then logs "patch update failed during step: " followed by that value. I considered logging a marker after each step instead. But the success messages are only written when `isLog` was true at the start, and they report completion rather than the attempt. A variable the catch can read is simpler and always accurate.

For the cause chain, I add a small `LogException` helper next to `ShowMessage`. It writes a context line and then walks `InnerException` to the end. For each level it writes the type name and message, then the stack trace, and each level is indented two more spaces. `Main`'s catch uses it. So does the catch inside `GetAttachment`, whose old code printed the top exception and at most one inner exception under hand-written "inner error:" and "inner stack:" labels. The labels in debug.txt change shape. That file is a human-readable diagnostic buffer that this program only ever appends to, so nothing reads it back.

Next is the download. `GetAttachment` calls `Client.DownloadFile(new Uri(patchFileLink), localNewSource)` in one expression. A malformed third argument surfaces as a `UriFormatException` whose message does not contain the bad string. I move the `Uri` construction out and catch `UriFormatException`. It is rethrown as an `ArgumentException` naming the link, with parameter name "patchFileLink" and the original as inner exception. I then wrap the download itself and catch `WebException`. That is rethrown as a new `WebException` whose message names the link and the local path. The original `Status` and `Response` are passed through so nothing about the HTTP failure is lost.

Both of these still propagate to `Main` and do not fall into the fallback copy, which matches the existing comment. I reword that comment to say "outside the install try" and that the message now names the link and path.

Here is an example with arguments "1.2", "k", "not a url". Today the log gets roughly "Invalid URI: The format of the URI could not be determined." plus a stack trace, and the exit code is 1. With the new lines the log shows the step "download and install". It then shows "ArgumentException: Patch file link is not a valid URL: not a url", followed on .NET Framework by the parameter name, and below that the indented `UriFormatException`. The exit code is still 1.

The fallback path has a real loss of information. If `File.Replace` or the first `File.Copy` fails, the catch logs it only when `isLog` is true, then tries `File.Copy` to `setup_<version>.exe`. If that copy also throws, the new exception replaces the first one on its way to `Main`. The reason setup.exe could not be installed then never reaches the log unless logging was on at that moment.

I wrap the fallback copy. On failure it throws an `IOException` with a message like "Installing setup.exe failed (first message) and the fallback copy to <path> failed too: second message", with the copy exception as inner. Take version "1.2" with setup.exe locked and the plugin folder read-only. Today only the `UnauthorizedAccessException` for setup_1.2.exe reaches `Main`. Afterwards the log holds one line that names both failures and the fallback path, plus the nested detail. One visible difference is that this case now always surfaces as `IOException`. Only `Main` catches it, as plain `Exception`, so that is harmless.

`killProcess` calls `prcs[0].Kill()` unguarded. Two different failures can come out of it. An `InvalidOperationException` means the process exited between `GetProcessesByName` and `Kill`, which is exactly the state the updater wants. Today that aborts the whole update. I swallow that case with a comment explaining why. A `Win32Exception` means the process could not be ended, for example because access was denied. I rethrow it as an `InvalidOperationException` whose message names BFWebStart and its process id, keeping the original as inner. This is the one place where an outcome changes: a race that used to fail now proceeds. I think that is plainly what the code intends, since "if none is running, nothing happens" is already the rule.

`Process.Start` with a missing or blocked executable throws a `Win32Exception` such as "The system cannot find the file specified", with no path. I build the launch path once, catch `Win32Exception`, and rethrow with "Cannot start installer <path>". `Win32Exception` lives in `System.ComponentModel`, so that using directive has to be added, in alphabetical order between `System` and `System.Diagnostics`.

The finally block has its own weakness. `new StreamWriter(logFileName, true, Encoding.UTF8)` can throw if debug.txt is locked or not writable. An exception thrown from finally replaces any exception already in flight and escapes `Main` unhandled. Then the update outcome is obscured and the writer may never be closed. I put the write in a `using` block inside a try. If it fails, I write a one-line notice and the whole buffered log to `Console.Error`, so the text is not lost. I keep the existing `Console.WriteLine("Log file :" ...)` on success. I deliberately do not touch `ExitCode` here: a log that cannot be saved says nothing about whether the patch itself succeeded.

Some edge cases remain. `StackTrace` can be null for an exception that was constructed but never thrown. That never happens in this chain, and concatenating null just yields the indent, so `LogException` is safe anyway. The `step` value is set before each action rather than after, so a failure inside `GetAttachment` reports "download and install" whether it came from the download or the fallback. The wrapped messages then tell the two apart. When fewer than three arguments are given, `step` stays "start", nothing throws, and nothing changes.

A test should pin down several things. A malformed link gives exit code 1, and the log contains the step and the link text. A `WebException` rethrown from the download keeps its `Status`. When both install attempts fail, the final message contains both underlying messages and the fallback path. A process that has already exited does not fail the update. A locked debug.txt does not produce an unhandled exception and leaves the exit code as the update set it.

@@ -7,6 +7,7 @@
  * whichever copy was written.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -56,9 +57,28 @@
         {
             AddLog(MessageText);
         }
+        /// <summary>
+        /// Logs a context line, then the exception and every inner exception down the chain,
+        /// each with its type, message and stack trace, indented one level further each time.
+        /// </summary>
+        static void LogException(string context, Exception ex)
+        {
+            ShowMessage(context);
+            string indent = "  ";
+            Exception current = ex;
+            while (current != null)
+            {
+                ShowMessage(indent + current.GetType().Name + ": " + current.Message);
+                ShowMessage(indent + current.StackTrace);
+                current = current.InnerException;
+                indent += "  ";
+            }
+        }
         [STAThread]
         static void Main(string[] args)
         {
+            // Names the stage in progress so a failure can be reported against it.
+            string step = "start";
             try
             {
                 bool isLog = IsLog;
@@ -73,11 +93,13 @@
                     string versionNumber = args[0];
                     string sessionKey = args[1];
                     string patchFileLink = args[2];
+                    step = "kill process";
                     Program.killProcess();
                     if (isLog)
                     {
                         Program.ShowMessage("kill process complete");
                     }
+                    step = "download and install";
                     string fileName = Program.GetAttachment(patchFileLink, versionNumber);
                     if (isLog)
                     {
@@ -90,7 +112,16 @@
 
                     // Runs whichever file GetAttachment reported, either setup.exe or the
                     // versioned fallback.
-                    Process.Start(BF_PROGRAM_FILES_PATH + @"\" + fileName);   // windows 執行
+                    step = "launch " + fileName;
+                    string launchPath = BF_PROGRAM_FILES_PATH + @"\" + fileName;
+                    try
+                    {
+                        Process.Start(launchPath);   // windows 執行
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        throw new InvalidOperationException("Cannot start installer " + launchPath + ": " + ex.Message, ex);
+                    }
                     if (isLog)
                     {
                         Program.ShowMessage("lunch bfwebstart");
@@ -99,8 +130,7 @@
             }
             catch (Exception ex)
             {
-                ShowMessage(ex.Message);
-                ShowMessage(ex.StackTrace);
+                LogException("patch update failed during step: " + step, ex);
                 // A nonzero exit code marks the update as failed; the exception text reaches disk
                 // only if debug.txt exists.
                 Environment.ExitCode = 1;
@@ -111,13 +141,25 @@
                 // exists at the end.
                 if (IsLog)
                 {
-                    // Write the string to a file.
                     string logFileName = BF_PROGRAM_FILES_PATH + @"\debug.txt";
-                    StreamWriter file = new StreamWriter(logFileName, true, Encoding.UTF8);
-                    file.Write(sbLog.ToString());
-                    file.Flush();
-                    Console.WriteLine("Log file :" + logFileName);
-                    file.Close();
+                    try
+                    {
+                        // Write the string to a file.
+                        using (StreamWriter file = new StreamWriter(logFileName, true, Encoding.UTF8))
+                        {
+                            file.Write(sbLog.ToString());
+                            file.Flush();
+                        }
+                        Console.WriteLine("Log file :" + logFileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A log that cannot be written must not hide the update result or leave
+                        // Main with an unhandled exception; the buffered text goes to standard
+                        // error instead and the exit code is left as the update set it.
+                        Console.Error.WriteLine("Cannot write log file " + logFileName + ": " + ex.Message);
+                        Console.Error.Write(sbLog.ToString());
+                    }
                 }
             }
         }
@@ -129,7 +171,18 @@
             Process[] prcs = Process.GetProcessesByName("BFWebStart");
             if (prcs.Length > 0)
             {
-                prcs[0].Kill();
+                try
+                {
+                    prcs[0].Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the lookup and Kill, which is the state wanted.
+                }
+                catch (Win32Exception ex)
+                {
+                    throw new InvalidOperationException("Cannot end BFWebStart (process id " + prcs[0].Id + "): " + ex.Message, ex);
+                }
             }
         }
 
@@ -144,9 +197,25 @@
                 var updateTarget = BF_PROGRAM_FILES_PATH + @"\setup.exe";
                 var localNewSource = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\newsetup.exe";
 
-                // A failed download throws here, outside the try, so it goes to Main's handler
-                // instead of the fallback copy.
-                Client.DownloadFile(new Uri(patchFileLink), localNewSource);
+                Uri patchUri;
+                try
+                {
+                    patchUri = new Uri(patchFileLink);
+                }
+                catch (UriFormatException ex)
+                {
+                    throw new ArgumentException("Patch file link is not a valid URL: " + patchFileLink, "patchFileLink", ex);
+                }
+                // A failed download throws here, outside the install try, so it goes to Main's
+                // handler instead of the fallback copy; the message names the link and local path.
+                try
+                {
+                    Client.DownloadFile(patchUri, localNewSource);
+                }
+                catch (WebException ex)
+                {
+                    throw new WebException("Download of " + patchFileLink + " to " + localNewSource + " failed: " + ex.Message, ex, ex.Status, ex.Response);
+                }
                 try
                 {
                     if (File.Exists(updateTarget))
@@ -166,21 +235,21 @@
                 {
                     if (isLog)
                     {
-                        Program.ShowMessage(string.Concat("Patcher\\GetAttachment error ", "patchFileLink:", patchFileLink, " ", "version:", version));
-                        Program.ShowMessage("  " + ex.Message);
-                        Program.ShowMessage("  " + ex.StackTrace);
-                        if (ex.InnerException != null)
-                        {
-                            Program.ShowMessage("  inner error:" + ex.InnerException.Message);
-                            Program.ShowMessage("  inner stack:" + ex.InnerException.StackTrace);
-                        }
+                        LogException(string.Concat("Patcher\\GetAttachment error ", "patchFileLink:", patchFileLink, " ", "version:", version), ex);
                     }
 
                     // If installing as setup.exe fails, the download is copied beside it under a
                     // versioned name, so version 1.2 gives setup_1.2.exe; a failure here
-                    // propagates to Main.
+                    // propagates to Main with both failures named in one message.
                     updateTarget = BF_PROGRAM_FILES_PATH + @"\setup_" + version + ".exe";
-                    File.Copy(localNewSource, updateTarget, true);
+                    try
+                    {
+                        File.Copy(localNewSource, updateTarget, true);
+                    }
+                    catch (Exception copyEx)
+                    {
+                        throw new IOException("Installing setup.exe failed (" + ex.Message + ") and the fallback copy to " + updateTarget + " failed too: " + copyEx.Message, copyEx);
+                    }
                     return @"setup_" + version + ".exe";
                 }
             }
